Value labels edited directly in a dictionary obtained from the container are not recognised as changed. Only assigning a whole set through the indexer, or setting the status by hand, has that effect, so corrected, added or deleted label text can be left out of the next refresh and Stata keeps showing the old labels. A set should report as changed whenever its labels differ from those it held when its status was last cleared, however the difference came about. Assigning a set must still always count as a change, and clones must still start out unchanged.

The changed status decides whether a set of value labels goes to Stata at the next refresh, so a wrong "unchanged" means the data set silently keeps old label text. At present the status is purely a stored flag. AreLabelsChanged looks the format name up in _labelsChanged and reports whatever it finds, or false when there is no entry. It never looks at the labels themselves.

The flag has few ways of becoming true. The indexer's setter raises it, and SetValueLabelsChanged writes whatever value it is given. Nothing else is involved when a label changes, and the comment on the setter admits as much: editing a returned dictionary in place does not set the flag. The getter hands out the stored dictionary itself, so such an edit really does alter the container's contents while leaving its status alone.

Take a set named "yesno" holding 0 as "No" and 1 as "Yes", with its flag cleared after a refresh. A caller fetches it through the indexer and writes "Agree" under 1. The container now holds the new text, but _labelsChanged still says false for "yesno", so AreLabelsChanged("yesno") returns false and the set probably never gets sent. Removing key 0 or adding key 2 has the same result.

The direct cure would be to notice the edit as it happens, but the public type of a set is Dictionary<int, string>, whose Add, Remove and indexer cannot be overridden. Returning some other type that raises events would break everyone who declares a Dictionary<int, string> to receive the labels. ContainerCore exposes the container through a public property and calls TryGetValue with an out parameter, so that signature has to stay as it is.

Returning copies from the indexer would keep the types, but then in-place edits would vanish without a word, which is worse than the present fault. Asking callers to call SetValueLabelsChanged after each edit does not hold up either: the method is internal, while the dictionaries are reachable by public callers.

So I turn the question around. Instead of recording events, the container remembers what each set looked like when its status was last cleared and compares on request. A new field, _refreshedLabels, maps a format name to a private copy of its labels. I considered a hash in place of the copy, which would be smaller, but a collision would hide a genuine edit, and label sets are probably short enough that the memory hardly matters.

The flag stays, because comparison alone cannot carry everything it means today. Assigning an equal set through the indexer marks the name as changed, and SetValueLabelsChanged with true lets the program force an update even if no text differs. AreLabelsChanged therefore returns true at once when the flag is up, and only compares when it is down. A name that is absent from the list and has no raised flag still gives false, so asking about any name remains safe.

With the new lines the "yesno" example goes as follows. The flag is false, so the current labels are fetched and set against the remembered copy. Both have two entries, key 0 matches, and key 1 reads "Agree" against "Yes", so the answer is true. If key 0 is removed instead, the counts are one and two and the answer is true without looking at any text. If the caller puts "Yes" back before the refresh, the sets match again and the answer is false, which is right, since Stata already has that text.

Clearing has to take the copies, otherwise an edited set would read as changed for ever. ClearChangedState builds _refreshedLabels afresh while it resets the flags, and ContainerCore already calls it, so that call needs no adjustment. SetValueLabelsChanged with false clears a single set, so it must remember that set as well. With true it leaves the remembered copy alone. Neither path modifies _valueLabelsList, so clearing a set from inside a loop over the container adds no new hazard for the enumerator.

A full update through SetList keeps the incoming dictionary by reference and then calls ClearChangedState. The order matters for a second reason now, because the copies must be taken from the new sets. Since the remembered dictionary is rebuilt whole, names that have left the list also lose their old copies. Their flags keep whatever value they had, as they do today; whether that is ideal is a separate question and I leave it.

Keeping the reference has one further consequence. Whoever passed the dictionary can still add a set to it afterwards, bypassing the indexer. Such a name is in the list but has neither a flag nor a remembered copy. Today it reads as unchanged; I make it read as changed, because its labels have never been covered by a clearing and an added set is meant to count as a change. That rule makes it necessary for every legitimate clearing path to leave a copy behind.

Clone is the path that would otherwise be caught out. It fills the new container's list directly and raises no flags, so without remembered copies every cloned set would suddenly read as changed. Remembering each set as soon as it is stored in the clone keeps the promised starting state and also makes later edits on the clone detectable. The original's remembered copies are untouched, so a pending edit there stays pending. Each container thus measures against its own copies.

Two smaller cases shape the helpers. The setter accepts null for a set, and clearing such an entry works today, so RememberLabels stores null rather than trying to copy it, and HaveSameLabels treats two nulls as equal and one null as a difference. The remembered dictionary also takes the list's own comparer, so if an incoming list happens to ignore case, a name found in the list under another casing is found among the copies too instead of looking new. The cost is one pass over a set's labels per query with a lowered flag, which seems modest for something probably asked around a refresh.

Tests should pin down an overwritten label, an added one and a removed one after clearing, each giving true, and an edit that is undone giving false. They should check that clearing, for one set or for all, brings an edited set back to false and that a further edit raises it again. Reassigning an equal set must still give true, a forced status must survive without any text difference, and an unknown name must give false. For clones, I would assert that all sets start unchanged even when the original has pending edits, and that editing either side leaves the other's status alone.

@@ -25,36 +25,65 @@
         private Dictionary<string, Dictionary<int, string>> _valueLabelsList = new Dictionary<string, Dictionary<int, string>>();
         /// <summary>
         /// Kept apart from the label sets so a flag can be cleared after a refresh without touching
-        /// the labels; names with no entry here read as unchanged.
+        /// the labels.  Records assigned sets and statuses set by hand; edits made directly in a set
+        /// are found by comparing it with its entry in _refreshedLabels instead.
         /// </summary>
         private Dictionary<string, bool> _labelsChanged = new Dictionary<string, bool>();
+        /// <summary>
+        /// Private copies of the label sets as they were when their changed status was last cleared.
+        /// These are never handed out, so they can only differ from the current labels when the
+        /// current labels have been altered.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, string>> _refreshedLabels = new Dictionary<string, Dictionary<int, string>>();
 
         /// <summary>
         /// Allows access to the "changed" status of individual sets of value labels.
         /// The status is set to true whenever a set of value labels is either added or
         /// overwritten.  Individual sets may be set in this way as well (set to false
-        /// at next refresh when changes are pushed to Stata).
-        /// </summary>
-        /// <param name="formatName"></param>
-        /// <returns></returns>
+        /// at next refresh when changes are pushed to Stata).  A set also counts as changed
+        /// when its labels differ from those it held when its status was last cleared, so
+        /// edits made directly in a returned dictionary are recognized too.
+        /// </summary>
+        /// <param name="formatName">The format name assigned to the set of labels of interest.</param>
+        /// <returns>True if the set of value labels needs to be sent to Stata.</returns>
         internal bool AreLabelsChanged(string formatName)
         {
             bool status;
+            // A raised flag stands on its own, even when the label text is the same as before.
+            if (_labelsChanged.TryGetValue(formatName, out status) && status)
+            {
+                return true;
+            }
+
+            Dictionary<int, string> labels;
             // Unknown format names report false instead of throwing, so callers may ask about any
             // name.
-            if (!_labelsChanged.TryGetValue(formatName, out status))
-            {
-                status = false;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Sets the flag without checking that the format name exists in the label list.
+            if (!_valueLabelsList.TryGetValue(formatName, out labels))
+            {
+                return false;
+            }
+
+            Dictionary<int, string> refreshedLabels;
+            // A set with no remembered copy was added since the last clearing, without going
+            // through the indexer.
+            if (!_refreshedLabels.TryGetValue(formatName, out refreshedLabels))
+            {
+                return true;
+            }
+            return !HaveSameLabels(labels, refreshedLabels);
+        }
+
+        /// <summary>
+        /// Sets the flag without checking that the format name exists in the label list.  Setting
+        /// it to false also makes the current labels the ones later edits are measured against.
         /// </summary>
         internal void SetValueLabelsChanged(string formatName, bool value)
         {
             _labelsChanged[formatName] = value;
+            if (!value)
+            {
+                RememberLabels(formatName);
+            }
         }
 
         /// <summary>
@@ -69,7 +98,7 @@
             get { return _valueLabelsList[formatName]; }
             // Stores the caller's dictionary itself and always marks the name as changed, even
             // when the same labels are assigned again. Editing a returned dictionary in place does
-            // not set the flag.
+            // not set the flag; AreLabelsChanged finds such edits by comparing the labels.
             set { _valueLabelsList[formatName] = value; _labelsChanged[formatName] = true; }
         }
 
@@ -82,8 +111,8 @@
         {
             // The caller's dictionary is kept by reference, not copied.
             _valueLabelsList = valueLabelsList;
-            // Must run after the assignment, because it only resets flags for names in the new
-            // list; flags for any other names keep their values.
+            // Must run after the assignment, because it copies the labels of the new list and only
+            // resets flags for names in it; flags for any other names keep their values.
             ClearChangedState();
         }
 
@@ -123,14 +152,62 @@
         }
 
         /// <summary>
-        /// Clears all labels changed flags
+        /// Clears all labels changed flags and makes the current labels the ones that later
+        /// edits are measured against.
         /// </summary>
         internal void ClearChangedState()
         {
+            // Rebuilt from scratch so that names no longer in the list do not leave copies behind;
+            // the list's own comparer is used so both dictionaries agree on what a name matches.
+            _refreshedLabels = new Dictionary<string, Dictionary<int, string>>(_valueLabelsList.Comparer);
             foreach (string formatName in this._valueLabelsList.Keys)
             {
                 _labelsChanged[formatName] = false;
-            }
+                RememberLabels(formatName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a private copy of the current labels of one set for later comparison, or drops
+        /// the stored copy if the set is not in the label list.
+        /// </summary>
+        private void RememberLabels(string formatName)
+        {
+            Dictionary<int, string> labels;
+            if (_valueLabelsList.TryGetValue(formatName, out labels))
+            {
+                // The indexer accepts null as a set, so null is remembered as it is.
+                _refreshedLabels[formatName] = labels == null ? null : new Dictionary<int, string>(labels);
+            }
+            else
+            {
+                _refreshedLabels.Remove(formatName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two sets map the same values to the same label text, in any order.
+        /// </summary>
+        private static bool HaveSameLabels(Dictionary<int, string> first, Dictionary<int, string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            // With equal counts, finding every entry of one set in the other is sufficient.
+            foreach (KeyValuePair<int, string> kvp in first)
+            {
+                string label;
+                if (!second.TryGetValue(kvp.Key, out label) || label != kvp.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -155,6 +232,8 @@
                     clonedValueLabels[kvp.Key] = kvp.Value;
                 }
                 cloned._valueLabelsList[keyAndVL.Key] = clonedValueLabels;
+                // Without a remembered copy the set would read as newly added in the clone.
+                cloned.RememberLabels(keyAndVL.Key);
             }
             return cloned;
         }
